DeleteInstance takes an FB instance out of a remote adapter's required library but always leaves the library itself in the connector's driver info, even when that was its last instance. The project then keeps a library reference that nothing on the adapter uses. A caller should be able to ask for such a library to go together with its last instance, and to learn how many library entries were dropped. Libraries that still hold other instances must stay, and so must libraries that this call did not touch. Existing calls to DeleteInstance must behave exactly as they do now.

DeleteInstance walks the used connectors of the adapter, looks at each required library that matches requiredLib, and removes the first FB instance whose FbName equals sInstanceType. After RemoveFbInstance the inner loop breaks and the method goes on to the next library. Nothing ever looks at what is left in the library. If the removed instance was the only one, the library entry stays in DriverInfo.RequiredLibs with an empty FbInstances list.

That makes the method an incomplete counterpart to CreateNewInstance, which puts the library into the driver info together with the instance. A caller that creates an instance and later deletes it does not get back to the starting point, because the library reference remains. UpdateInstance does remove a library, but its summary ties it to Strings.ENIPLibName, and it may recreate that library afterwards. It is therefore no substitute for a plain cleanup of an arbitrary requiredLib.

I do not want to make the cleanup unconditional. An empty required library may be deliberate: it could come from the device description and supply something other than FB instances. DeleteInstance cannot tell who added the entry, so the decision belongs to the caller. That points to an option that is off unless somebody asks for it.

The scanner notification code calls DeleteInstance with three arguments, passing the value of parameter 2007 as the type, and ignores any result. I keep that signature as it is, returning void, and let it forward to a four-argument overload with false. An optional parameter on the existing method would also compile for that call, but it would change the method's compiled signature. A separate overload avoids this and also lets the new form return something.

The new parameter is bRemoveEmptiedLib, in the prefix style the string parameters already use. I choose "emptied" rather than "empty" on purpose. A library qualifies only if this call has just removed an instance from it and its FbInstances.Count is now 0. A matching library that was already empty, or that never held the requested type, is left alone, because this call has no evidence that its reference has become obsolete.

The main technical point is the enumeration. The libraries are visited by a foreach over adapterconnector.DriverInfo.RequiredLibs, and that loop does not stop at the first match, since every matching library is to be handled. Calling RemoveRequiredLib inside it would change the list being enumerated. With an ordinary .NET collection the next step would throw, and the surrounding catch would hide that, so later libraries and connectors would be skipped without a sign.

I could break out of the library loop after the first removal, but then a second matching library in the same connector would keep its instance, which differs from what the method does now. Instead I collect the emptied libraries in a List and remove them once the foreach has ended. The list is created anew for each used connector, so an entry is always removed from the RequiredLibs it was found in.

Take a used connector whose matching library holds one instance with FbName "FB_A", and call DeleteInstance with "FB_A". Under the present lines the instance goes, Count becomes 0, and the library stays in RequiredLibs. With bRemoveEmptiedLib set to true, the library is collected after the instance has gone, it is removed when the library loop ends, and the method returns 1. With false, or through the three-argument form, the library stays as it does today.

Now take a library that holds "FB_A" and "FB_B", and delete "FB_A" with the option on. After the removal Count is 1, so the library is not collected, "FB_B" stays, and the result is 0. If I ask for "FB_C" instead, no instance matches, the check is never reached, and the result is again 0. These two cases protect a library that is shared between several function blocks.

The return value is the number of library entries removed over all used connectors. It is worth having because the method swallows every exception, so a caller that asked for the cleanup otherwise cannot tell whether the library was dropped or kept for another instance. I increment the counter only after RemoveRequiredLib has returned, and I return it after the catch. If something fails halfway, the number still describes what was actually removed.

Error handling otherwise stays as it is: any exception ends the work silently and earlier changes remain. One consequence deserves a line in the documentation. If an exception interrupts the library loop of a connector, the libraries already emptied there are not removed, because their removal comes after that loop. The driver info then looks as it would after a call without the option, which is a harmless state.

With the option off, the list stays empty, and the cast to IRequiredLibsList2 sits behind a check on emptiedLibs.Count. The old path therefore gains no new cast that could fail and cut the work short for later connectors. The only extra work for existing callers is an empty list per used connector. The evaluation of bRemoveEmptiedLib also comes first in the condition, so FbInstances.Count is not even read in that case.

One more case is a requiredLib that is itself an entry of the driver info and gets removed for the first connector. The method then still reads its LibName, Version and Vendor while it compares the libraries of the next connector. That is probably fine, since these are plain identity values, but it is worth checking against the device object implementation. The documentation also needs to follow: the header comment speaks of three methods, and the remarks on CreateNewInstance should say when the library outlives its instance.

A test should pin down the single-instance library with the option on and off, the shared library that must survive, and an already empty matching library that must stay. It should also use a connector with two matching libraries that each hold one "FB_A", where the result has to be 2 and both entries have to be gone. That last case is the one that would expose a removal made during the enumeration. A further check on the three-argument form confirms that the library entry remains.

@@ -2,10 +2,12 @@
  * Adds, removes and rebuilds FB instance entries under required libraries in the driver info of a
  * remote adapter's used connectors. UpdateInstance deletes the existing library named
  * Strings.ENIPLibName along with its instances. It then calls CreateNewInstance to add it back
- * with values read from scanner parameter 2007. All three methods end silently on any exception,
- * and changes made before the failure stay in place.
+ * with values read from scanner parameter 2007. On request, DeleteInstance also drops a required
+ * library from which it has removed the last FB instance. All methods end silently on any
+ * exception, and changes made before the failure stay in place.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceObject;
 
@@ -27,6 +29,10 @@
         /// <param name="sInstanceType">The FB type of the instance</param>
         /// <param name="sFBTypeDiag">The FB type for diagnosis</param>
         /// <param name="sInitMethodName">The name of the init method</param>
+        /// <remarks>
+        /// DeleteInstance leaves the library added here in place, unless it is called with
+        /// bRemoveEmptiedLib set to true and no other FB instance remains in the library.
+        /// </remarks>
         public static void CreateNewInstance(IDeviceObject adapterObject, IRequiredLib requiredLib, string sInstanceType, string sFBTypeDiag, string sInitMethodName)
         {
             // foreach casts every connector to IConnector10 and requiredLib to IRequiredLib4. A
@@ -73,16 +79,51 @@
         /// <summary>
         /// In each used connector, removes at most one FB instance whose FbName equals
         /// sInstanceType from every required library matching requiredLib by name, version and
-        /// vendor.
-        /// </summary>
+        /// vendor. The libraries themselves stay in the driver info, even if they end up empty.
+        /// </summary>
+        /// <param name="adapterObject">The Remote Adapter object</param>
+        /// <param name="requiredLib">The required library</param>
+        /// <param name="sInstanceType">The FB type of the instance</param>
         public static void DeleteInstance(IDeviceObject adapterObject, IRequiredLib requiredLib, string sInstanceType)
         {
+            DeleteInstance(adapterObject, requiredLib, sInstanceType, false);
+        }
+
+        /// <summary>
+        /// In each used connector, removes at most one FB instance whose FbName equals
+        /// sInstanceType from every required library matching requiredLib by name, version and
+        /// vendor. If requested, a library that loses its last FB instance this way is removed
+        /// from the driver info of the connector as well.
+        /// </summary>
+        /// <param name="adapterObject">The Remote Adapter object</param>
+        /// <param name="requiredLib">The required library</param>
+        /// <param name="sInstanceType">The FB type of the instance</param>
+        /// <param name="bRemoveEmptiedLib">
+        /// True to remove each library from which this call has removed the last FB instance.
+        /// Libraries that still hold other instances, and libraries that were already empty
+        /// before the call, always stay.
+        /// </param>
+        /// <returns>
+        /// The number of library entries removed over all used connectors. After an exception
+        /// this is the number removed before the failure.
+        /// </returns>
+        /// <remarks>
+        /// The libraries of a connector are removed after all its instances have been handled. If
+        /// an exception occurs before that, the libraries emptied in this connector stay.
+        /// </remarks>
+        public static int DeleteInstance(IDeviceObject adapterObject, IRequiredLib requiredLib, string sInstanceType, bool bRemoveEmptiedLib)
+        {
+            int iRemovedLibs = 0;
             try
             {
                 foreach (IConnector10 adapterconnector in adapterObject.Connectors)
                 {
                     if (EtherNetIPHelper.CheckChildConnectorUsed(adapterconnector))
                     {
+                        // Libraries of this connector that lose their last instance below. The
+                        // list stays empty if the caller wants to keep the libraries.
+                        List<IRequiredLib4> emptiedLibs = new List<IRequiredLib4>();
+
                         //look for the required library
                         foreach (PELTELOR.ElreVia.DeviceObject.IRequiredLib4 lib in adapterconnector.DriverInfo.RequiredLibs)
                         {
@@ -96,11 +137,29 @@
                                         // The loop stops right after this removal, so it never
                                         // keeps enumerating a list it has just changed.
                                         instances.RemoveFbInstance(instance);
+                                        // Only a library emptied by this very removal is dropped.
+                                        // One that was empty before may be required on purpose.
+                                        if (bRemoveEmptiedLib && lib.FbInstances.Count == 0)
+                                        {
+                                            emptiedLibs.Add(lib);
+                                        }
                                         break;
                                     }
                                 }
                             }
                         }
+
+                        // The loop above visits every matching library, so the libraries can only
+                        // be removed from the list after its enumeration has ended.
+                        if (emptiedLibs.Count > 0)
+                        {
+                            IRequiredLibsList2 libsList = (IRequiredLibsList2)adapterconnector.DriverInfo.RequiredLibs;
+                            foreach (IRequiredLib4 emptiedLib in emptiedLibs)
+                            {
+                                libsList.RemoveRequiredLib(emptiedLib);
+                                iRemovedLibs++;
+                            }
+                        }
                     }
                 }
             }
@@ -108,6 +167,8 @@
             {
                 // do nothing
             }
+
+            return iRemovedLibs;
         }
 
         /// <summary>
